The decision point part of the A/B test debug menu shows nothing until DeltaDNA answers. After Submit the field empties, and a slow or unanswered request looks the same as one never sent. All results also share one block of text that only grows, and repeating a request means typing its name again.

Testers need each request listed as soon as it is sent, newest sent first, with its waiting time until the response and round-trip time replace it. They should be able to repeat any listed request and clear answered ones, while waiting ones stay listed.

The decision point half of this menu is a small request console: the tester types a name, presses Submit and reads the reply. What it remembers is one string, decisionPointResponseString, and only the response callback writes to it. Everything the tester can learn about a request therefore depends on that callback running.

That is the main gap. RequestEngagement sends the name and then clears decisionPointInputString. Between that moment and the callback, the screen holds no trace of the request. If the service is slow the tester sees an empty field and an unchanged log, and if the callback never runs that state is permanent. In a tool meant for checking whether engagements work, silence is the least helpful outcome.

The second weakness is the shape of the log. Each reply is concatenated in front of everything earlier, and the whole string goes into a single GUILayout.Label. Its own comment says it only grows while the menu object lives. DebugManager adds one DebugABTestMenu to its menus, so that object probably lasts for the whole session. A single label holding many serialized responses is awkward to read, and very long text probably runs into the limits of Unity's text drawing as well.

The third point follows from how A/B testing is done. Sending the same decision point several times is the normal way to see whether the answer is stable. Today each repetition means retyping the name, because the field is emptied on every send.

All three have the same cause: the menu keeps finished text instead of requests. So I want a list of entries, each knowing its decision point, when it started, whether it is still pending, and its response once there is one. The text becomes something computed from an entry while drawing. A waiting entry can then show a running time, and an answered one can show what the log shows now.

A smaller option is to prepend a "sent" line to the existing string and the reply later. That leaves two unconnected fragments per request, and with two requests in flight the tester has to match them up by name. It also gives nothing to attach a repeat action to, and clearing the string would wipe the waiting lines together with the answered ones. The list costs more lines but solves all of these at once.

Take an example. The tester submits "x", then "y" one second later; "y" answers after 120 ms and "x" after 3000 ms. Under the present code the log stays empty until the "y" reply lands, then shows only "y" with "Response Time - 120ms" and its JSON. When "x" answers it is placed above "y", although it was sent first. Nothing in between tells the tester that "x" is outstanding.

With entries, "x" appears as "Waiting - 0s" right after its Submit and counts up in whole seconds. "y" goes above it one second later, at which point "x" reads "Waiting - 1s". The reply to "y" turns its entry into "y", "Response Time - 120ms" and the JSON, while "x" keeps counting below. At the end "y" is still on top. That change from arrival order to sending order is deliberate: an entry that exists from the start should not jump when its answer arrives.

The moment of logging needs some care. If the SDK call throws, an entry recorded beforehand would stay as waiting forever for a request that never left. So I create the entry first, because its start time must precede the call, hand it to the callback, and insert it into requestLog only after the call returns. If the callback happens to run synchronously this still works, since it completes the entry object and not a position in the list. A throwing call leaves the log and the typed name alone, as it does at present.

Clearing raises the question of requests still in flight. Removing everything would bring back the original problem, because a late response would complete an entry nobody can see. So Clear Log drops only the answered entries. A waiting one remains, fills in when its response comes, and can be cleared after that. The button fits beside Submit and uses the same style and size.

Repeating needs a send path that does not read the text field. I split the present method: RequestEngagement keeps its role for Submit, passing the typed name on and then emptying the field, and a new SendEngagement takes the name as an argument. Resend calls the latter, so a half-typed name in the field survives. The repeat becomes a new entry on top and the old one stays, which is what lets a tester compare the two responses. Resending an entry that is still waiting is allowed too, since each request owns its entry.

Drawing has one trap. The Resend button sits inside the loop over requestLog, and sending inserts into that same list, which would invalidate the enumeration. The loop therefore only remembers which entry was pressed and the sending happens after it finishes. I put the button to the left of the text, so a wide response is less likely to push it out of the scroll view. Entries are separated by a small space where the old string used a blank line.

What goes to the service does not change: the decision point name with null as the second argument. Submitting an empty field still sends an empty name, as the existing comment says, and its entry simply has an empty first line. The answered text keeps its wording, with TotalMilliseconds printed the same way and the response serialized by the same Json.Json.Serialize call. The class still needs no constructor arguments, so the way DebugManager creates it keeps working. The opening comment describes responses being prepended, so it has to be rewritten to match.

A check of this should pin down a few things. A request is listed as waiting before its callback runs, and the callback completes that same entry even when replies arrive out of order. Clearing with one answered and one waiting request leaves exactly the waiting one, which can still complete. Resending leaves the text field alone and adds a second entry with the same name. Finally, a send that throws adds no entry.

@@ -1,9 +1,10 @@
 /*
  * Debug menu for A/B testing. It covers the screen with a near-opaque black box, shows the current
  * and debug A/B groups from the tracking controller, and lets a tester send a decision point name
- * as a DeltaDNA engagement request. Each response is prepended to a scrollable log, together with
- * the decision point name and the round-trip time. Begin must run before OnGUI because it builds
- * the background texture.
+ * as a DeltaDNA engagement request. Every request gets its own entry in a scrollable log as soon
+ * as it is sent; the entry shows the waiting time first, then the response and the round-trip
+ * time. Any entry can be sent again, and answered entries can be cleared. Begin must run before
+ * OnGUI because it builds the background texture.
  */
 using DeltaDNA;
 using UnityEngine;
@@ -22,6 +23,10 @@
   private const int FONT_SIZE_LABEL = 24;
   private const int FONT_SIZE_BUTTON = 18;
 
+  private const int LOG_BTN_WIDTH = 90;
+  private const int LOG_BTN_HEIGHT = 40;
+  private const int LOG_ENTRY_SPACING = 12;
+
   /// <summary>
   /// Input strings persist between OnGUI calls because the text field returns the edited value each
   /// frame. Both inputs are trimmed every frame, so a leading or trailing space disappears as soon
@@ -30,10 +35,59 @@
   private string abGroupInputString = string.Empty;
   private string decisionPointInputString = string.Empty; 
   /// <summary>
-  /// Accumulated engagement results, newest first; the string only grows while this menu object
-  /// lives.
-  /// </summary>
-  private string decisionPointResponseString = string.Empty;
+  /// Engagement requests sent from this menu, most recently sent first. Holds both answered
+  /// requests and those still waiting for a response.
+  /// </summary>
+  private readonly List<EngagementEntry> requestLog = new List<EngagementEntry>();
+
+  /// <summary>
+  /// One engagement request in the log. It starts out pending and is completed once by the
+  /// response callback.
+  /// </summary>
+  private class EngagementEntry
+  {
+    public readonly string DecisionPoint;
+
+    private readonly DateTime startTime;
+    private TimeSpan responseTime;
+    private string responseJson = string.Empty;
+    private bool isPending = true;
+
+    public EngagementEntry(string decisionPoint)
+    {
+      this.DecisionPoint = decisionPoint;
+      this.startTime = DateTime.Now;
+    }
+
+    public bool IsPending
+    {
+      get { return this.isPending; }
+    }
+
+    public void Complete(Dictionary<string, object> response)
+    {
+      this.responseTime = DateTime.Now.Subtract(this.startTime);
+      this.responseJson = Json.Json.Serialize(response);
+      this.isPending = false;
+    }
+
+    /// <summary>
+    /// Text for the log. A pending entry counts whole seconds since it was sent. An answered one,
+    /// say "x" after 120 ms, gives "x", "Response Time - 120ms" and the serialized JSON.
+    /// </summary>
+    public string GetText()
+    {
+      if (this.isPending) {
+        int waitingSeconds = (int)DateTime.Now.Subtract(this.startTime).TotalSeconds;
+        return this.DecisionPoint + "\n"
+          + "Waiting - " + waitingSeconds + "s";
+      }
+
+      return this.DecisionPoint + "\n"
+        + "Response Time - " + this.responseTime.TotalMilliseconds + "ms" + "\n"
+        + this.responseJson;
+    }
+  }
   
   /// <summary>
   /// Scroll offset of the response view, kept between frames so the view stays where the tester
@@ -148,6 +202,12 @@
                          GUILayout.Width(BTN_WIDTH), GUILayout.Height(BTN_HEIGHT))) {
       RequestEngagement();
     }
+
+    // Waiting entries are kept, otherwise their responses would arrive unseen.
+    if (GUILayout.Button("Clear Log", buttonStyle,
+                         GUILayout.Width(BTN_WIDTH), GUILayout.Height(BTN_HEIGHT))) {
+      this.requestLog.RemoveAll(entry => !entry.IsPending);
+    }
     GUILayout.FlexibleSpace();
     GUILayout.EndHorizontal();
     
@@ -156,11 +216,7 @@
     GUIStyle style = new GUIStyle();
   
     scrollPostion = GUILayout.BeginScrollView( scrollPostion , GUILayout.Width(Screen.width / 2), GUILayout.Height(Screen.height / 3));
-    GUILayout.BeginHorizontal();
-    GUILayout.FlexibleSpace();
-    GUILayout.Label(decisionPointResponseString);
-    GUILayout.FlexibleSpace();
-    GUILayout.EndHorizontal();
+    DrawRequestLog(buttonStyle);
     GUILayout.EndScrollView();
     GUILayout.FlexibleSpace();
     GUILayout.EndHorizontal();
@@ -171,22 +227,45 @@
     
     private void RequestEngagement()
     {
-    // The start time and input are captured in locals so the callback, which may run later,
-    // reports this request's name and timing even after the field is cleared below.
-    DateTime requestStartTime = DateTime.Now;
-    String inputStringTemp = this.decisionPointInputString;
-
-    Singleton<DDNA>.Instance.RequestEngagement(this.decisionPointInputString, null, (Dictionary<string, object> response) => {
-      TimeSpan responseTime = DateTime.Now.Subtract(requestStartTime);
-      // Example: a 120 ms reply for point "x" puts "x", "Response Time - 120ms", the serialized
-      // JSON and a blank line above all earlier entries.
-      this.decisionPointResponseString = inputStringTemp + "\n"
-        + "Response Time - " + responseTime.TotalMilliseconds + "ms" + "\n"
-        + Json.Json.Serialize(response) + "\n\n"
-        + this.decisionPointResponseString;
-      });
+    SendEngagement(this.decisionPointInputString);
     // Cleared right after sending so the next submission starts empty. Pressing Submit with an
     // empty field still sends an empty name.
     this.decisionPointInputString = string.Empty;
     }
+
+    /// <summary>
+    /// Sends one engagement request and puts its entry at the top of the log. The text field is
+    /// not touched, so a logged request can be repeated while another name is being typed.
+    /// </summary>
+    private void SendEngagement(string decisionPoint)
+    {
+    // The callback completes this entry object, so replies may arrive in any order.
+    EngagementEntry entry = new EngagementEntry(decisionPoint);
+
+    Singleton<DDNA>.Instance.RequestEngagement(decisionPoint, null, (Dictionary<string, object> response) => {
+      entry.Complete(response);
+      });
+    // Logged only after the call returns: a request that fails to leave must not show as waiting.
+    this.requestLog.Insert(0, entry);
+    }
+
+    private void DrawRequestLog(GUIStyle buttonStyle)
+    {
+    EngagementEntry entryToResend = null;
+
+    foreach (EngagementEntry entry in this.requestLog) {
+      GUILayout.BeginHorizontal();
+      if (GUILayout.Button("Resend", buttonStyle,
+                           GUILayout.Width(LOG_BTN_WIDTH), GUILayout.Height(LOG_BTN_HEIGHT))) {
+        entryToResend = entry;
+      }
+      GUILayout.Label(entry.GetText());
+      GUILayout.EndHorizontal();
+      GUILayout.Space(LOG_ENTRY_SPACING);
+    }
+
+    // Sending inserts into the log, so it has to wait until the loop over the log is done.
+    if (entryToResend != null)
+      SendEngagement(entryToResend.DecisionPoint);
+    }
 }
